The hospital table screen repeats itself in ways that make it easy to break. Loading and saving each spell out the same steps for opening the database connection and for closing it safely afterwards, and each row's fields are lined up under the headings by near-identical arithmetic written out field by field. A correction to any of these has to be repeated by hand, and a missed copy goes unnoticed. Please have each of these rules stated once. What the screen shows, saves and reports on failure must stay exactly as it is.

GetHospitals and CompleteScreen both begin by building a SqlConnection from the same expression and calling Open on it, and both finish with the same finally body: check that the connection is not null, check that its State is not Closed, then call Close. Nothing in those lines is specific to loading or saving. If the way this screen connects ever changes, two methods must change in step, and nothing would point out that one of them was forgotten.

The row layout has the same problem inside a single method. Five statements compute a Location as a heading's X minus the row's X, and three more copy a heading's width while keeping the field's own height. The rule is simple, but it is buried in long lines where the only differences are a field name and a heading name. Pairing a field with the wrong heading, or taking the width from a different heading than the position, would be easy to do and hard to spot.

I want one private method for each rule. OpenConnection builds and opens the connection and returns it, and CloseConnection holds the two checks and the Close call. AlignToHeading turns a heading position into an offset inside the row, and AlignAndFitToHeading does that and then applies the heading's width. All four can be static, since they work only on their arguments or on what global offers.

A using block around each connection would be the more usual way to drop the finally. I decide against it because it means re-indenting the bodies of both methods, which buries a small cleanup in whitespace. It would also move the close ahead of the catch blocks, whereas today the error handling runs first and finally closes afterwards. Keeping try, catch and finally where they stand and replacing only their repeated contents preserves that order.

The delicate case is a failure while opening. At present the local connection is assigned before Open runs, so when Open throws, finally sees a non-null object whose State is Closed and does nothing. With OpenConnection the exception leaves before the assignment, so the local is still null, and CloseConnection does nothing for that reason instead. The exception itself still arises inside the same try and reaches the same catch blocks. The query text is assigned after the connection is opened in both methods, and that order stays too.

For the layout, the example in the existing comment is a good check. With the row at X 11 and the Name heading at X 102, the present line gives HospName an X of 102 - 11 = 91, with Y taken from Hospid. Under the new lines, AlignAndFitToHeading passes the same heading and row to AlignToHeading, which computes the same 91 and uses the Y it is handed. If that heading were 200 wide and the field 22 high, both forms would give the field a size of 200 by 22.

The fields are not all treated alike, and that has to survive. Hospid and NumDischarges are only positioned and never resized, while HospName, Hospstco and CountyName take their heading's width. That is why I prefer two layout methods to one with a flag: the name at each call says which treatment the field gets. NumDischarges also keeps its own Y while the others share Hospid's, so the Y is an argument. I read Hospid's Y once before anything moves, which is safe because aligning Hospid changes only its X.

One small shift in order remains. Today all five locations are set before any size, while the new calls finish one field before going on to the next. Each assignment depends only on the heading, the row's position, a Y that no alignment changes and the field's own height, so the final positions and sizes come out the same. The layout methods take a plain Control, which relies on the editor's fields being ordinary Windows Forms controls; their use of Location and Size makes that very likely, and the compiler will settle it.

Elsewhere in the program, a business class drives this screen directly: it calls ClearHospitals, GetHospitals and CompleteScreen, walks hospitals, and reads hasNoError and hasNoSaveError. None of those names or signatures change, and the catch blocks still clear the same flags. The comment about heading offsets moves to the method that now does the subtraction, and the call site keeps the remark about Y and gains one about widths.

A test should pin the layout first: after a load, each field's X plus its row's X equals its heading's X, three fields have their heading's width, and NumDischarges keeps the Y its editor gave it. For the connection, a load against an unreachable server should clear hasNoError without throwing, and a save under the same condition should clear hasNoSaveError. Those two cases take the path where the local stays null, the one place where the internal state differs from today.

@@ -72,8 +72,7 @@
             SqlConnection connection = null;
             try
             {
-                connection = new SqlConnection(@global.ExtractStringFromSS(@global.dbSecureConnString));  
-                connection.Open();
+                connection = OpenConnection();
 
                 // sign(num_discharges) DESC lists hospitals with positive discharge counts first,
                 // then zero, then negative; NULL counts come last, as SQL Server sorts NULL
@@ -122,18 +121,14 @@
 
                     h.Location = curPoint;
 
-                    // Heading X positions are on the work area, so each is changed to an offset
-                    // inside the row control: with the row at X 11 and the Name heading at X 102,
-                    // HospName goes to X 91. Every field shares Hospid's Y except NumDischarges,
-                    // which keeps its own.
-                    h.Hospid.Location = new Point(HospidHeader.Location.X - h.Location.X, h.Hospid.Location.Y);
-                    h.HospName.Location = new Point(NameHeading.Location.X - h.Location.X, h.Hospid.Location.Y);
-                    h.Hospstco.Location = new Point(CountyCodeHeading.Location.X - h.Location.X, h.Hospid.Location.Y);
-                    h.CountyName.Location = new Point(CountyNameHeading.Location.X - h.Location.X,h.Hospid.Location.Y);
-                    h.NumDischarges.Location = new Point(DischargeCountHeading.Location.X - h.Location.X, h.NumDischarges.Location.Y);
-                    h.HospName.Size = new Size(NameHeading.Size.Width, h.HospName.Size.Height);
-                    h.Hospstco.Size = new Size(CountyCodeHeading.Size.Width, h.Hospstco.Size.Height);
-                    h.CountyName.Size = new Size(CountyNameHeading.Size.Width, h.CountyName.Size.Height);
+                    // Every field shares Hospid's Y except NumDischarges, which keeps its own.
+                    // Hospid and NumDischarges also keep their own widths.
+                    int fieldY = h.Hospid.Location.Y;
+                    AlignToHeading(h, h.Hospid, HospidHeader, fieldY);
+                    AlignAndFitToHeading(h, h.HospName, NameHeading, fieldY);
+                    AlignAndFitToHeading(h, h.Hospstco, CountyCodeHeading, fieldY);
+                    AlignAndFitToHeading(h, h.CountyName, CountyNameHeading, fieldY);
+                    AlignToHeading(h, h.NumDischarges, DischargeCountHeading, h.NumDischarges.Location.Y);
                     
                     // Each next row moves down by this row's height plus ySpacing.
                     curPoint.Y = curPoint.Y + h.Size.Height + ySpacing;
@@ -160,12 +155,39 @@
             }
             finally
             {
-                //Attempt to close connection
-                if ((connection != null) && (connection.State != ConnectionState.Closed))
-                {
-                    connection.Close();
-                }
-            }
+                CloseConnection(connection);
+            }
+        }
+
+        // The caller passes the opened connection to CloseConnection when it is done.
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection connection = new SqlConnection(@global.ExtractStringFromSS(@global.dbSecureConnString));
+            connection.Open();
+            return connection;
+        }
+
+        // Accepts null, which is what the caller still holds when OpenConnection throws.
+        private static void CloseConnection(SqlConnection connection)
+        {
+            if ((connection != null) && (connection.State != ConnectionState.Closed))
+            {
+                connection.Close();
+            }
+        }
+
+        // Heading X positions are on the work area, so each is changed to an offset inside the row
+        // control: with the row at X 11 and the heading at X 102, the field goes to X 91.
+        private static void AlignToHeading(HospitalEditor row, Control field, Label heading, int y)
+        {
+            field.Location = new Point(heading.Location.X - row.Location.X, y);
+        }
+
+        // Also gives the field the heading's width; its height is kept.
+        private static void AlignAndFitToHeading(HospitalEditor row, Control field, Label heading, int y)
+        {
+            AlignToHeading(row, field, heading, y);
+            field.Size = new Size(heading.Size.Width, field.Size.Height);
         }
  
         /// <summary>
@@ -203,8 +225,7 @@
             SqlConnection connection = null;
             try
             {
-                connection = new SqlConnection(@global.ExtractStringFromSS(@global.dbSecureConnString));  
-                connection.Open();
+                connection = OpenConnection();
 
                 // user_edited = 'Y' marks each row saved from this screen.
                 query = "UPDATE lookup_hospital SET hospstco = @hospstco, name = @name, user_edited = 'Y' WHERE hospid = @hospid";
@@ -254,11 +275,7 @@
             }
             finally
             {
-                //Attempt to close connection
-                if ((connection != null) && (connection.State != ConnectionState.Closed))
-                {
-                    connection.Close();
-                }
+                CloseConnection(connection);
             }
 
             // Runs even after a save error; the failure shows only in hasNoSaveError.
